The property editor shown beside the timeline gets out of step with the timeline. Deleting any range closes whatever editor is open, even one for a different range. Clicking that other range again then shows nothing, because it still counts as the current selection. Deleting a whole row leaves its range's editor open on a property that has left the model. Reset rebuilds the timeline but leaves the old editor on screen. Closed editors are also never disposed. The editor should close exactly when its range goes away or the timeline is rebuilt, and every other selection should keep working.

Today the editor for a timeline range is managed inline in timerShaftControl1_m_selectProperty. That handler keeps two pieces of state. m_currentObject is the last range passed in, and it is compared by reference so that repeated clicks are skipped. m_currentControl is the editor added to panelFrame. When the selection changes, the old editor is removed from the panel. Then a PropertyGraph, PropertyBall or PropertyTitle is built for the range's menu type, placed right of the timeline and added. Every other handler that touches the editor repeats the removal by hand, and only one of them does it at all.

The clearest fault is in timerShaftControl1_m_deleteProperty. It removes the FrameProperty from its element and then unconditionally removes m_currentControl and sets it to null. It never clears m_currentObject. Take a row with ranges A and B, with the editor for A open. If the user deletes B, the editor for A disappears although A still exists. m_currentObject still holds A, so when the user clicks A again the handler sees no change and opens nothing. The user has to click somewhere else first to get the editor back. With the new lines, deleting B checks whether the open editor belongs to B's FrameProperty. It does not, so A's editor stays where it was. Deleting A itself closes the editor and clears the remembered range, so a later selection opens a fresh editor normally.

The opposite fault is in timerShaftControl1_m_deleteElement. It removes the FrameElement from m_cartoon.m_frames.m_element and calls Config.FileChange, but never looks at the editor. If a range of that row is being edited, the editor stays on screen, bound to a FrameProperty that the cartoon no longer holds. Anything typed into it edits an orphan object that will never be saved. The new lines walk the element's m_properties before removing the element. If one of them is the property shown in the editor, the editor is closed. The walk stops at the first match, since at most one editor is open.

Reset has the same gap on a larger scale. It builds a fresh list of TimerShaftControl.SingleFunction rows holding new ElementProperty objects and hands it to SetList, so every range the timeline knew before is replaced. An editor opened for one of the old ranges no longer matches anything the timeline can select. m_currentObject still points at the old wrapper. Reset is also how the view is rebuilt for a new cartoon, and probably for a mode change as well. Leaving the editor up there shows a property of the previous cartoon, or of a layout that no longer exists. So Reset closes the editor just before SetList. When the constructor makes the first call there is no editor yet, and the close does nothing.

The last gap is that removed editors are only taken out of panelFrame and dropped. They are never disposed, so each selection change leaves a control with its window handle behind until collection, if that ever comes. Disposing on close costs nothing, because a fresh editor is built for every selection anyway.

Patching each handler in place would copy the same five lines into three more spots. Instead I want one method that closes the editor and one that opens it. The close method takes the editor out of m_currentControl first, then removes it from panelFrame, then disposes it, and finally sets m_currentObject to null. Clearing the field before Remove matters for reentrancy. Removing a focused control probably moves focus and may raise the editor's own leave or lost-focus handling, which could feed back into this control. By then the field no longer names a half-closed editor. Removing before disposing also lets any such focus-driven commit in the editor run while the editor is still alive. Clearing m_currentObject on every close is what fixes the A-then-B case. After a close, no range counts as selected, so the next click on any range always opens an editor.

The open method takes the type dispatch that sits inside timerShaftControl1_m_selectProperty today. It keeps the casts to FrameGraph, FrameBall and FrameTitle, and the comment that explains why they hold. It also keeps the placement lines unchanged: the editor sits at timerShaftControl1.Right + 1 and timerShaftControl1.Top, takes the timeline's height, and is anchored top, bottom and right. It only records m_currentControl and m_currentObject once an editor has actually been built. Today a menu type outside the three known ones would leave m_currentControl null and then fail on the Location assignment. Now nothing is opened and nothing is remembered, so the select handler ends quietly. That is not the purpose of the change, but it falls out of moving the dispatch into a method that can simply return.

The select handler becomes short. If the range differs from m_currentObject, it closes the editor and, for a non-null range, opens one. Passing null while an editor is open behaves as before: the editor goes away. Passing null when nothing is open is now caught by the comparison, because m_currentObject is null in that state, so nothing happens. Before, that call also did nothing visible. Passing the range that is already open still does nothing.

To decide whether a delete touches the open editor, I compare the FrameProperty rather than the timeline wrapper. A small helper casts m_currentObject to TimerShaftControl.ElementProperty with as. It then checks that an editor is really open and that the wrapper's m_obj is the same reference as the FrameProperty in question. I compare by model object because the delete handlers work in model terms. timerShaftControl1_m_deleteProperty already casts pro.m_obj to FrameProperty, and the element walk only has FrameProperty objects in hand. The model reference is the one thing Reset, the add-property handler and the select handler all agree on. If the timeline ever passes a different wrapper to the delete event than it passed to the select event, a wrapper comparison would miss and the model comparison would not. The cast with as is sound because the present code already compares m_currentObject with an ElementProperty using != and compares pro with null, and neither would compile for a struct.

In timerShaftControl1_m_deleteProperty the FrameProperty is now read into a local once. That local is used both for the editor check and for the Remove call, so the model update is the same as before. The close happens before the model removal, though the order has no effect because the editor is not consulted during the removal. If the timeline also raises a null selection after a delete, which it probably does in some cases, that call finds the editor already in the right state and does nothing.

Several comments have to follow the code. The summary on the delete-property handler says it closes any open editor because it may be showing the deleted range. That is no longer true, so it now says the editor closes only when it shows that range. The delete-element summary gains the editor check. The select handler's summary now says the old editor is closed rather than removed, since it is also disposed. The field comments state that m_currentObject is null whenever no editor is open, and that the editor in m_currentControl is disposed when closed. The header of the class gains one sentence saying when the editor closes.

Nothing a caller sees from outside changes. The constructor, Reset's signature and its null-means-keep behaviour, and every model write and Config.FileChange call stay as they are. The editor's position and anchoring are unchanged. Only the moments when the editor closes, and the disposal, are new.

A test should pin down the A-then-B sequence. Open A, raise a delete for B on the same row, and check that the editor for A is still in panelFrame. Then delete A and check that the panel is empty. A second case deletes the row that owns the open range and expects the panel to be empty and m_currentObject cleared. A third calls Reset with another cartoon while an editor is open and expects no editor afterwards. It should then select a range of the new timeline and check that an editor of the matching type appears beside the timeline at Right + 1. Each closed editor should report IsDisposed.

@@ -4,8 +4,10 @@
  * copies the model into the timeline and the text boxes, and CheckChanged then shows the fields
  * for the current mode. Timeline events and the LostFocus handlers of the text boxes write each
  * edit straight back into the same CartoonElement and then call Config.FileChange. Selecting a
- * range on the timeline opens a matching property editor beside it. Because m_cartoon starts null,
- * the first call to Reset, made by the constructor, must get a non-null cartoon.
+ * range on the timeline opens a matching property editor beside it; that editor closes again, and
+ * is disposed, when its own range or row is deleted or when Reset rebuilds the timeline. Because
+ * m_cartoon starts null, the first call to Reset, made by the constructor, must get a non-null
+ * cartoon.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,9 @@
                 }
                 list.Add(single);
             }
+            // SetList replaces every timeline range, so an editor opened for one of the old ranges
+            // no longer matches any selection and is closed first.
+            CloseEditor();
             this.timerShaftControl1.SetList(list, totalFrame);
             // CheckChanged runs last so the mode-dependent labels and values replace what was set
             // above.
@@ -393,54 +398,16 @@
 
         /// <summary>
         /// Acts only when the selection actually changes, so clicking the same range again keeps
-        /// the open editor. The old editor is always removed first; null selection just closes it.
+        /// the open editor. The old editor is always closed first; null selection just closes it.
         /// </summary>
         void timerShaftControl1_m_selectProperty(TimerShaftControl.ElementProperty pro)
         {
             if (this.m_currentObject != pro)
             {
-                this.m_currentObject = pro;
-                if (pro == null)
-                {
-                    if (this.m_currentControl != null)
-                    {
-                        this.panelFrame.Controls.Remove(this.m_currentControl);
-                        this.m_currentControl = null;
-                    }
-
-                }
-                else
-                {
-                    if (this.m_currentControl != null)
-                    {
-                        this.panelFrame.Controls.Remove(this.m_currentControl);
-                        this.m_currentControl = null;
-                    }
-                    if (pro.m_t == TimerShaftControl.MenuType1.AddGraph)
-                    {
-                        // The cast depends on m_obj having been created as the subclass that
-                        // matches the range's menu type, as Reset and the add-property handler
-                        // both do.
-                        PropertyGraph pg = new PropertyGraph((FrameGraph)pro.m_obj);
-                        this.m_currentControl = pg;
-                    }
-                    else if (pro.m_t == TimerShaftControl.MenuType1.AddBall)
-                    {
-                        PropertyBall pg = new PropertyBall((FrameBall)pro.m_obj);
-                        this.m_currentControl = pg;
-                    }
-                    else if (pro.m_t == TimerShaftControl.MenuType1.AddTitle)
-                    {
-                        PropertyTitle pg = new PropertyTitle((FrameTitle)pro.m_obj);
-                        this.m_currentControl = pg;
-                    }
-                    // The editor sits just right of the timeline, shares its top and height, and
-                    // is anchored to the right so it follows the panel when the control is
-                    // resized.
-                    this.m_currentControl.Location = new Point(this.timerShaftControl1.Right + 1, this.timerShaftControl1.Top);
-                    this.m_currentControl.Height = this.timerShaftControl1.Height;
-                    this.m_currentControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-                    this.panelFrame.Controls.Add(this.m_currentControl);
+                CloseEditor();
+                if (pro != null)
+                {
+                    OpenEditor(pro);
                 }
             }
             
@@ -459,18 +426,18 @@
         }
 
         /// <summary>
-        /// Removes the FrameProperty by reference from its element and closes any open editor,
-        /// since it may be showing the deleted range.
+        /// Removes the FrameProperty by reference from its element. The open editor is closed only
+        /// when it shows the deleted range; an editor for any other range stays open.
         /// </summary>
         void timerShaftControl1_m_deleteProperty(TimerShaftControl.SingleFunction single, TimerShaftControl.ElementProperty pro)
         {
             FrameElement element = (FrameElement)single.m_obj;
-            element.m_properties.Remove((FrameProperty)pro.m_obj);
-            if (this.m_currentControl != null)
-            {
-                this.panelFrame.Controls.Remove(this.m_currentControl);
-                this.m_currentControl = null;
-            }
+            FrameProperty frameProperty = (FrameProperty)pro.m_obj;
+            if (IsEditorShowing(frameProperty))
+            {
+                CloseEditor();
+            }
+            element.m_properties.Remove(frameProperty);
             Config.FileChange();
         }
 
@@ -529,11 +496,19 @@
 
         /// <summary>
         /// Removes the row's FrameElement from the model by reference, along with all of its
-        /// properties.
+        /// properties, and closes the open editor if it shows one of those properties.
         /// </summary>
         void timerShaftControl1_m_deleteElement(TimerShaftControl.SingleFunction single)
         {
             FrameElement ele = (FrameElement)single.m_obj;
+            for (int i = 0; i < ele.m_properties.Count; i++)
+            {
+                if (IsEditorShowing(ele.m_properties[i]))
+                {
+                    CloseEditor();
+                    break;
+                }
+            }
             m_cartoon.m_frames.m_element.Remove(ele);
             Config.FileChange();
         }
@@ -577,6 +552,73 @@
             FormScript dialog = new FormScript(m_cartoon.Name, m_cartoon.m_script);
             dialog.ShowDialog();
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the open property editor from panelFrame, disposes it and forgets the selected
+        /// range, so the next selection of any range opens a fresh editor. The field is cleared and
+        /// the editor removed before it is disposed, so anything its leaving focus triggers still
+        /// runs on a live control. Does nothing but clear the range when no editor is open.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (this.m_currentControl != null)
+            {
+                System.Windows.Forms.Control editor = this.m_currentControl;
+                this.m_currentControl = null;
+                this.panelFrame.Controls.Remove(editor);
+                editor.Dispose();
+            }
+            this.m_currentObject = null;
+        }
+
+        /// <summary>
+        /// Builds the editor that matches the range's menu type, places it beside the timeline and
+        /// remembers the range it belongs to. A menu type without an editor leaves nothing open and
+        /// nothing remembered, so selecting that range again is not skipped.
+        /// </summary>
+        private void OpenEditor(TimerShaftControl.ElementProperty pro)
+        {
+            System.Windows.Forms.Control editor = null;
+            if (pro.m_t == TimerShaftControl.MenuType1.AddGraph)
+            {
+                // The cast depends on m_obj having been created as the subclass that
+                // matches the range's menu type, as Reset and the add-property handler
+                // both do.
+                editor = new PropertyGraph((FrameGraph)pro.m_obj);
+            }
+            else if (pro.m_t == TimerShaftControl.MenuType1.AddBall)
+            {
+                editor = new PropertyBall((FrameBall)pro.m_obj);
+            }
+            else if (pro.m_t == TimerShaftControl.MenuType1.AddTitle)
+            {
+                editor = new PropertyTitle((FrameTitle)pro.m_obj);
+            }
+            if (editor == null)
+            {
+                return;
+            }
+            // The editor sits just right of the timeline, shares its top and height, and
+            // is anchored to the right so it follows the panel when the control is
+            // resized.
+            editor.Location = new Point(this.timerShaftControl1.Right + 1, this.timerShaftControl1.Top);
+            editor.Height = this.timerShaftControl1.Height;
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.m_currentControl = editor;
+            this.m_currentObject = pro;
+            this.panelFrame.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// True when an editor is open for the given model range. The FrameProperty itself is
+        /// compared, not the timeline wrapper, so the check holds whichever wrapper an event hands
+        /// over for that range.
+        /// </summary>
+        private bool IsEditorShowing(FrameProperty frameProperty)
+        {
+            TimerShaftControl.ElementProperty current = this.m_currentObject as TimerShaftControl.ElementProperty;
+            return this.m_currentControl != null && current != null && object.ReferenceEquals(current.m_obj, frameProperty);
         }
 
         /// <summary>
@@ -633,11 +675,13 @@
         /// </summary>
         private CartoonElement m_cartoon = null;
         /// <summary>
-        /// Timeline range whose editor is open, compared by reference to skip repeated selections.
+        /// Timeline range whose editor is open, or null when none is open; compared by reference
+        /// to skip repeated selections.
         /// </summary>
         private object m_currentObject;
         /// <summary>
-        /// Property editor currently added to panelFrame, or null when none is open.
+        /// Property editor currently added to panelFrame, or null when none is open. It is
+        /// disposed when closed, so a fresh one is built for every selection.
         /// </summary>
         private System.Windows.Forms.Control m_currentControl = null;
         /// <summary>
